The query-parameter view model passes its query and Excel-export commands to the query filter only at the moment each command is assigned. If the query filter is replaced afterwards, or a command is assigned while there is no filter, the filter that arrives later never receives the stored commands, so its query and export actions have nothing to run. A newly set query filter should end up with whichever commands the view model already holds, replacing any it brought along. Where no command is stored, the filter's own should stay untouched. Assigning or clearing commands must work as today.

The commands on this object are really meant for the query filter: both command setters store the value and then push it on to QueryFilterVM. That push happens in one direction and at one moment only, namely when the command itself changes. The QueryFilterVM setter is a bare SetProperty call on its field, so nothing happens on the other side when the filter is what changes. The comment in the ExcelExportCommand setter even spells the gap out: a filter that replaces the current one later does not receive the command already stored.

Take a concrete run. The constructor creates a filter A, then the owner assigns a query command Q and an export command E. Both setters see a change and a filter, so A holds Q and E. Now somebody assigns a filter B to QueryFilterVM. With the present lines, B is stored and that is all: this object still reports Q and E through its own properties, but B has whatever it was created with, most likely no commands at all. With the new lines, the same assignment ends with B holding Q and E.

The second case is quieter. Suppose QueryFilterVM is set to null, Q is assigned, and B is set after that. Today the QueryCommand setter stores Q, finds no filter and skips the push; B then arrives and gets nothing. Worse, assigning Q again does not repair it, because SetProperty reports no change for the value it already has, so the condition fails before the filter is even considered. The only way out through the QueryCommand property is to assign something different first and then Q again, which no caller would think of. After the change, B receives Q as soon as it is set.

How much this bites today is worth being honest about. The owning screen view model assigns both commands once, right after creating this object, and at that point the filter from the constructor is in place, so that path works. But QueryFilterVM has a public setter, and that same screen already replaces the sibling ToggleFilterVM with another instance. A settable property that silently drops two commands is a trap for the first caller who treats the query filter the same way.

The right place for the fix is the QueryFilterVM setter, since that is where the event being missed takes place. I considered making the property read-only from outside, which would also close the gap, but that narrows the public surface and could break code I have not checked. Asking callers to reassign the commands after a swap is no answer either, because of the no-change check described above. Dropping that check from the command setters would make reassigning work, yet it would still leave the burden on every caller and would push commands on assignments that change nothing.

Null needs care, because it means two different things here. When a caller clears a command, the present setters treat that as a change and pass null on to the filter, and that must continue, otherwise the filter would go on running a command its owner has withdrawn. When a filter is swapped in, though, a null field only says that this object has nothing to offer. Pushing null then would wipe a command the incoming filter may have been given by whoever built it. So the handover on replacement skips commands that are not stored, while the command setters still pass on every change, null included.

That distinction also keeps the constructor harmless. It assigns a fresh QueryFilterViewModel through the same property, so the new handover runs there too, but both command fields are still null at that moment and nothing is written to the filter. I want a short comment at that spot, since a reader who follows the setter will otherwise wonder whether construction touches the commands.

There is one visible consequence for a filter that arrives with its own commands: if this object holds a command, the stored one wins. I think that is right, because it is what already happens whenever a command is assigned to this object while a filter is in place. The filter that gets replaced is left alone and keeps what it was given. Taking the commands away from it would be a separate decision, and it could hurt a filter that is still in use elsewhere.

For structure, I prefer one small private method per command that does the null-filter check and the assignment, plus one that hands over whatever is stored. The command setters and the filter setter then share the same forwarding, and the rule about null sits in a single place instead of being repeated in conditions. Setting the same filter instance again still reports no change, so it hands over nothing, which matches how the command setters behave. The header comment and the one in the export setter both have to change, as the first would be incomplete and the second plainly false.

A test should pin down the order of events more than the individual setters. Assign both commands, replace the filter, and check that the new one holds the same two instances; then do it with the filter null while the commands are assigned. One case should store only the query command and swap in a filter with its own export command, expecting the query command to be set and the export command to survive. A last one should clear a command with a filter in place and expect null on the filter. Building this object needs the main view model singleton, so such tests probably need some setup for it.

@@ -3,7 +3,9 @@
  * selectable items are four filters taken from the main view model, plus a toggle filter object
  * holding the option lists. The constructor reads the main view model singleton and its app
  * configuration, so that singleton must be ready before this object is created. Query and
- * Excel-export commands assigned to this object are passed on to the query filter.
+ * Excel-export commands assigned to this object are passed on to the query filter, whichever of
+ * the two arrives first: a command goes to the filter in place when it is assigned, and a filter
+ * set later receives the commands that are already stored here.
  */
 using LanvoRix;
 using FensaTia;
@@ -30,6 +32,8 @@
             WhoAmI = "단말기 자산관리 관리필요 단말기 현황 재전송 과다 단말관리 파라미터 필터  DTO VM";
             MainVM = ViewModelMain.Instance;
             UserInfo = MainVM.AppConfig.UserInfo;
+            // No command is stored yet at this point, so setting the filter hands nothing over; the
+            // command setters below pass each command on once the owner assigns it.
             QueryFilterVM = new QueryFilterViewModel();
 
             QueryFilterVM.QueryFilterItems.Add(MainVM.QueryFilterBySuyonggaInfoVM);
@@ -49,7 +53,12 @@
         public QueryFilterViewModel QueryFilterVM
         {
             get => _queryFilterVM;
-            set => SetProperty(ref _queryFilterVM, value);
+            set
+            {
+                // A filter that arrives after the commands were assigned has not received them yet.
+                // Setting the same instance again is no change and hands nothing over.
+                if (SetProperty(ref _queryFilterVM, value)) PassStoredCommandsToQueryFilter();
+            }
         }
 
         public ExcessiveRetransmissionRmUnitManagementDtoViewModel ToggleFilterVM
@@ -63,11 +72,10 @@
             get => _excelExportCommand;
             set
             {
-                // The command is forwarded only when SetProperty reports a change and a query
-                // filter exists. If QueryFilterVM is replaced later, the new instance does not
-                // receive the command already stored here.
-                if (SetProperty(ref _excelExportCommand, value) &&
-                    QueryFilterVM != null) QueryFilterVM.ExcelExportCommand = _excelExportCommand;
+                // The command is forwarded only when SetProperty reports a change. Clearing the
+                // command is a change as well, so null is passed on too. Without a query filter the
+                // command stays stored here until QueryFilterVM is set.
+                if (SetProperty(ref _excelExportCommand, value)) PassExcelExportCommandToQueryFilter();
             }
         }
 
@@ -76,7 +84,8 @@
             get => _queryCommand;
             set
             {
-                if (SetProperty(ref _queryCommand, value) && QueryFilterVM != null) QueryFilterVM.QueryCommand = _queryCommand;
+                // Same rules as for ExcelExportCommand.
+                if (SetProperty(ref _queryCommand, value)) PassQueryCommandToQueryFilter();
             }
         }
 
@@ -93,5 +102,31 @@
         {
             return base.LoadAsync(loadParam, caller);
         }
+
+        /// <summary>
+        /// Hands the commands stored here to a query filter that has just been set. A command that
+        /// is not stored is skipped, so the filter keeps the one it may have brought along.
+        /// </summary>
+        private void PassStoredCommandsToQueryFilter()
+        {
+            if (_excelExportCommand != null) PassExcelExportCommandToQueryFilter();
+            if (_queryCommand != null) PassQueryCommandToQueryFilter();
+        }
+
+        /// <summary>
+        /// Passes the current Excel-export command, null included, to the query filter if there is one.
+        /// </summary>
+        private void PassExcelExportCommandToQueryFilter()
+        {
+            if (QueryFilterVM != null) QueryFilterVM.ExcelExportCommand = _excelExportCommand;
+        }
+
+        /// <summary>
+        /// Passes the current query command, null included, to the query filter if there is one.
+        /// </summary>
+        private void PassQueryCommandToQueryFilter()
+        {
+            if (QueryFilterVM != null) QueryFilterVM.QueryCommand = _queryCommand;
+        }
     }
 }
